The device selection view passes on close requests from its view model to the window that hosts it, but callers cannot ask for Escape to dismiss that window, which keyboard users expect from a selection dialog. Let a navigation opt in with a boolean parameter named "CloseOnEscape". Such a close must go through the same confirmation as any other, and a control that uses Escape itself must keep it. Holding the key must not ask for confirmation repeatedly. Navigations that omit the parameter must behave as today, and the setting must not outlive the navigation that asked for it.

The view already has most of what this needs. When it loads inside a window, it subscribes that window's Close to the view model's RequestClose and hooks Closing, so that ConfirmClose can veto. Nothing in that wiring listens to the keyboard, though, and OnNavigatedTo reads only the devices and the checkbox flag. A caller who wants Escape to dismiss the window has no way to say so through this view.

I make it an option and not a new default. The view is registered in the container under its full type name, and the device detection manager builds a relative URI from that same name, so existing navigations reach it without knowing about any new key. If Escape suddenly closed the window for all of them, they would get behaviour they never asked for. A navigation parameter also fits how the view already receives its settings. Its name becomes a public constant on the view, so a caller does not have to repeat the string.

The parameter has to be optional, which the checkbox flag is not: that one is cast straight to bool, so leaving it out throws. For the new one I fetch the value first and cast it only when it is not null. A missing value therefore means false. A value of some other type still throws, as it does for the checkbox flag, and I prefer that to silently ignoring a caller's mistake.

Take a navigation with a device list, ShowCheckbox set to true and no CloseOnEscape. Today Initialise receives the list and true, and this view does nothing about Escape. With the option in place Initialise receives the same two arguments, the stored flag is false, and the key handler returns at its first test without marking the event handled. Any other handling of Escape in the window still gets its chance.

Now add CloseOnEscape set to true. Today that entry is never read, so it has no effect. Afterwards a plain Escape that reaches the window calls Close on it, which raises Closing and so asks ConfirmClose. If the answer is true, the window closes and the handlers come off. If it is false, e.Cancel becomes true, the window stays open with its handlers attached, and a fresh press of Escape asks again. I call Window.Close and nothing more direct precisely because the veto lives in Closing; a second confirmation path would only be something to keep in step.

I listen on the window and not on the user control. Key events bubble up from the focused element, so a handler on the control would miss Escape whenever focus sits on the window itself or on something beside the view. The window is already at hand where Closing is hooked, and the matching detach belongs beside the one for Closing, so the new handler has the same lifetime as the others.

The choice between KeyDown and PreviewKeyDown matters. The preview event reaches the window before the focused control, so an Escape meant to shut an open drop-down would close the whole dialog. With the bubbling event, a control that marks Escape as handled keeps it, because an ordinary subscription is skipped for handled events. The control-devices combo box probably does this while its popup is open, but that still has to be checked by hand in the running window.

A held key needs care as well. Windows repeats KeyDown while Escape stays down, so after a refused close each repeat would ask for confirmation again. The handler ignores repeats for that reason. It helps the drop-down too: if the first press shuts the popup and the user is slow to let go, the repeats that then reach the window do not close it. I also require that no modifier is pressed, so that combinations such as Shift+Escape stay free for other uses.

I mark the event handled before calling Close and not after. ConfirmClose may well show a dialog of its own and block until the user answers, and the key press is already spent by then. It also covers a WPF detail: Loaded can be raised more than once for the same element, which would subscribe the key handler twice. Once the first call marks the event handled, the second is skipped, so one press cannot start two closes.

Then there is the flag's lifetime. The window can stay open while its content changes, and the key handler remains attached until a close goes ahead. If the flag survived leaving the view, Escape would close a window that now shows something else. OnNavigatedFrom is empty today, and it is the natural place to clear the flag. OnNavigatedTo assigns it on every navigation too, so a later one that omits the parameter gets false and not the earlier value. Because the flag is read at each key press, it does not matter whether navigation or Loaded comes first.

Tests should pin down the opt-in and the confirmation together. With the parameter absent or false, Escape must leave the window open and the event unhandled. With it true, Escape must consult ConfirmClose once, and the window must stay open when that returns false. I would also cover a repeated key event, an Escape already handled by a child, and navigating away and then back without the parameter. The last one is the easiest to break later, since it depends on both navigation methods keeping the flag current.

@@ -2,9 +2,10 @@
  * Code-behind for the device selection view, which uses its injected view model as DataContext and
  * passes it the devices and checkbox flag from navigation parameters. Once loaded inside a window,
  * it connects the view model's close request to that window's Close. It also lets ConfirmClose
- * veto any close by cancelling the Closing event, and it detaches both handlers only when the
- * close goes ahead. Opening the control-devices combo box, or pressing Up or Down in it, hides the
- * view model's warning.
+ * veto any close by cancelling the Closing event, and it detaches its handlers only when the
+ * close goes ahead. A navigation can also ask for Escape to close that window; such a close is
+ * confirmed like any other. Opening the control-devices combo box, or pressing Up or Down in it,
+ * hides the view model's warning.
  */
 using TalraLio.Client.Common.Infrastructure.Interfaces;
 using TalraLio.Client.Devices.Models;
@@ -21,6 +22,16 @@
 {
     public partial class DeviceSelectionView : UserControl, IDeviceSelectionView, INavigationAware
     {
+        /// <summary>
+        /// Name of the optional navigation parameter that lets Escape close the hosting window.
+        /// It takes a bool. When it is left out, this view does nothing about Escape.
+        /// </summary>
+        public const string CloseOnEscapeParameter = "CloseOnEscape";
+
+        // Belongs to the latest navigation. It is read on each key press, not when the window
+        // handlers are attached, so navigating before or after Loaded makes no difference.
+        private bool _closeOnEscape;
+
         public DeviceSelectionView(IDeviceSelectionViewModel deviceSelectionViewModel)
         {
             this.InitializeComponent();
@@ -37,6 +48,12 @@
             // type throws.
             var devicesToSelect = navigationContext.Parameters[NavigationParametersKeys.Devices] as IList<DeviceModel>;
             var showCheckbox = (bool)navigationContext.Parameters[NavigationParametersKeys.ShowCheckbox];
+            // This parameter is optional. The view instance is reused, so a navigation that leaves
+            // it out must get false, not the value of an earlier navigation. A value that is not
+            // a bool throws, as it does for the checkbox flag.
+            var closeOnEscape = navigationContext.Parameters[CloseOnEscapeParameter];
+            _closeOnEscape = closeOnEscape != null && (bool)closeOnEscape;
+
             ((IDeviceSelectionViewModel) DataContext).Initialise(devicesToSelect, showCheckbox);
         }
 
@@ -49,6 +66,9 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // The window can stay open after this view is left, and its key handler stays attached
+            // until a close goes ahead, so Escape must stop closing the window from here on.
+            _closeOnEscape = false;
         }
 
         private void DeviceSelectionViewLoaded(object sender, RoutedEventArgs args)
@@ -60,9 +80,12 @@
             if (DataContext is ICloseable && window != null)
             {
                 (DataContext as ICloseable).RequestClose += window.Close;
-                // Closing is used because it can be cancelled. A close started by RequestClose
-                // goes through Window.Close, so it is confirmed here too.
+                // Closing is used because it can be cancelled. A close started by RequestClose or
+                // by Escape goes through Window.Close, so it is confirmed here too.
                 window.Closing += this.WindowClosing;
+                // The bubbling event is used, not PreviewKeyDown, so that a control that handles
+                // Escape itself, such as an open drop-down, keeps it and the window stays open.
+                window.KeyDown += this.WindowKeyDown;
             }
         }
 
@@ -81,12 +104,35 @@
                     // Unhooking stops the view model from keeping a delegate to the closed window,
                     // so later close requests do not reach it.
                     window.Closing -= this.WindowClosing;
+                    window.KeyDown -= this.WindowKeyDown;
                 }
             }
             else
             {
                 e.Cancel = true;
             }
+        }
+
+        private void WindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Escape counts, so combinations with modifiers stay free for other uses.
+            if (!_closeOnEscape || e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Set before closing, because the confirmation may block until the user answers and
+            // this key press is already used up by then.
+            e.Handled = true;
+
+            // A held key repeats. Without this check, a refused close would be asked about again
+            // for as long as Escape stays down.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            ((Window)sender).Close();
         }
 
         /// <summary>
